Delay computation always settles phase ambiguity around a built-in guess of 0.5 ms. When the real delay lies too far from that guess, the result is silently off by a whole number of periods, and a caller who already knows the approximate delay cannot say so. Let callers of ComputeDelay optionally give an expected delay in seconds, zero included, and have the ambiguity resolved around that value instead. A NaN or infinite expected delay should be rejected with an ArgumentOutOfRangeException. Calls that give no expected delay must return exactly what they return today.

A phase difference only fixes a delay up to a whole number of modulation periods, so the code needs some idea of the answer before it can pick the right period. At the lowest effective frequency reached by differencing, no coarser result exists. There ComputeAbsoluteGroupDelay finds estimatedDelay equal to 0 and sets it to 0.5e-3, which its own comment calls a dummy but reasonable estimate. The wrap closest to that estimate then wins, and every finer level builds on the outcome.

The consequence is a fixed window. Each frequency used at the deepest level can only yield a delay within half of its own period from 0.5 ms. A real delay outside that window comes back shifted by one or more periods, and nothing in the returned value marks it as wrong. Somebody measuring a long link may well know its approximate length, but ComputeDelay takes only the results collection, and it passes a hard-coded 0f as the starting estimate.

Take frequencies of 100000 and 100200 Hz, and suppose the differencing stops at their 200 Hz difference, whose period is 5 ms. A real delay of 4 ms is 400 periods of the first frequency and 400.8 of the second, so the wrapped phases are 0 and -0.2 of a turn. At 200 Hz the candidates are -1 ms, 4 ms and so on. Today -1 ms wins, because it is 1.5 ms away from 0.5 ms while 4 ms is 3.5 ms away. Refinement at the two original frequencies then confirms -1 ms, since that value also fits both phases exactly.

With an expected delay of 3.5 ms, the same 200 Hz step chooses 4 ms, because that candidate is only 0.5 ms away and -1 ms is 4.5 ms away. The refinement then lands on 400 and 400.8 periods, and the result is 4 ms. The expected value does not have to be accurate. It only has to be within half a period of the truth for each frequency averaged at the deepest level.

I add this as an optional parameter on ComputeDelay whose default is the same 0.5e-3, now held in a named constant. The calls that exist in the program pass only the collection, so they still compile and start from the same guess. Simply raising the constant would move the window for everybody and break short links in exchange for long ones. A settable property on PhasorAnalysis would also work, but an expected delay belongs to one measurement, and an instance that is kept between measurements could carry a stale value into the next one.

Inside EstimateGroupDelay, the incoming parameter becomes expectedDelay and keeps its value through all levels, while estimatedDelay becomes a local variable that starts from it. This separates two meanings that share one variable today: what the caller believes, and what the coarser level has found. The recursion passes expectedDelay down, so the deepest level sees the caller's value however many differencing steps come before it.

The branch for order greater than 3 returns 0 today, purely to trigger the default further on. It can return expectedDelay directly, which says what is meant. For a call without the new argument, the level above ends up with 0.5e-3 either way, so its refinement starts from the same number.

The awkward part is that 0 also means "no estimate" when a coarser level has really computed a delay of exactly 0. Consider the same two frequencies with both phases at 0 and a real delay of 0. The 200 Hz level finds 0, the next level takes that for a missing estimate and uses 0.5 ms, and the result is the mean of 50 periods at each frequency, about 0.4995 ms. I keep this substitution for calls without the argument, because their results must not move.

The substitution does move from ComputeAbsoluteGroupDelay into EstimateGroupDelay, where expectedDelay is at hand, and it now inserts that value instead of the literal. ComputeAbsoluteGroupDelay then uses whatever estimate it is given and keeps its signature. A caller who passes 0 for a very short link gets 0 replaced by 0, so the example above yields 0. A caller who passes a nonzero value still has a coarse result of exactly 0 replaced by that value. This needs a phase sum that cancels exactly, which is unlikely in measured data, and removing the rule would alter today's results.

NaN and infinity need a decision, because they cannot identify a nearest wrap and would probably turn into a meaningless period count rather than an obvious failure. I reject both at the top of ComputeDelay with an ArgumentOutOfRangeException that names expectedDelay. Negative values stay allowed, since calibration offsets could probably push a very short delay slightly below zero. The default is finite, so the check never fires for a call that leaves the argument out.

The comments have to follow the code. The one above the order check explains the returned 0 through a fallback in ComputeAbsoluteGroupDelay, which will no longer be there, and the summary at the top of the file should mention that the caller can steer the coarse delay. The parameter documentation has to state the unit and the half-period condition, because a caller who overlooks that condition gets the same kind of silent period error as today.

Tests should pin the 4 ms example, with -1 ms when the argument is absent and 4 ms when 3.5 ms is expected. The all-zero phases should give about 0.4995 ms by default and 0 with an expected delay of 0. Passing 0.5e-3 explicitly should match leaving the argument out, bit for bit, including for a set of frequencies that runs into the order limit. NaN and both infinities should throw. Comparisons against computed delays need a small tolerance, because the phases come from floating-point arithmetic.

@@ -3,8 +3,9 @@
  * modulation frequencies, and averages the pairs' corrected amplitudes. ComputeDelay wraps each
  * phase difference. EstimateGroupDelay then recursively builds frequency differences until the
  * smallest one falls below a threshold, finds a coarse delay there, and refines it at each level
- * on the way back through ComputeAbsoluteGroupDelay. PhaseModulo is static and is also used by the
- * DFT code.
+ * on the way back through ComputeAbsoluteGroupDelay. The coarse delay is the candidate nearest to
+ * an expected delay, which the caller of ComputeDelay can supply. PhaseModulo is static and is also
+ * used by the DFT code.
  */
 using System.CodeDom;
 using System.IO.Compression;
@@ -17,6 +18,10 @@
 {
     class PhasorAnalysis
     {
+        // Dummy but reasonable estimate of the delay, in seconds, for callers that do not know
+        // what delay to expect.
+        private const double DefaultExpectedDelay = 0.5e-3;
+
         internal PhasorAnalysis()
         {
         }
@@ -35,8 +40,24 @@
             detectorMagnitude = detectorMagnitude / detectorPairResultsCollection.Count;
         }
 
-        internal double ComputeDelay(DetectorPairResultsCollection detectorPairResultsCollection)
+        /// <summary>
+        /// Computes the group delay, in seconds, from the phase differences of the detector pairs.
+        /// </summary>
+        /// <param name="detectorPairResultsCollection">One detector pair result per modulation frequency.</param>
+        /// <param name="expectedDelay">
+        /// Approximate delay in seconds, used to choose between delays that differ by whole periods.
+        /// The true delay must lie within half a period of this value for every frequency averaged
+        /// at the deepest differencing level; otherwise the result is off by whole periods.
+        /// A coarse delay of exactly 0 is treated as missing and replaced by this value.
+        /// </param>
+        internal double ComputeDelay(DetectorPairResultsCollection detectorPairResultsCollection, double expectedDelay = DefaultExpectedDelay)
         {
+            // No phase wrap is nearest to NaN or infinity, so the result would be meaningless.
+            if (double.IsNaN(expectedDelay) || double.IsInfinity(expectedDelay))
+            {
+                throw new ArgumentOutOfRangeException("expectedDelay", expectedDelay, "The expected delay must be a finite number of seconds.");
+            }
+
             double[] phases = new double[detectorPairResultsCollection.Count];
             double[] freqs = new double[detectorPairResultsCollection.Count];
             for (int i = 0; i < detectorPairResultsCollection.Count; i++)
@@ -53,20 +74,24 @@
                 maxUnambiguousFreq = 25;
             }
 
-            return EstimateGroupDelay(phases, freqs, 0f, 0, maxUnambiguousFreq);
+            return EstimateGroupDelay(phases, freqs, expectedDelay, 0, maxUnambiguousFreq);
         }
 
-        private double EstimateGroupDelay(double[] phases, double[] frequencies, double estimatedDelay, int order, double maxUnambiguousFreq)
+        // expectedDelay is passed unchanged to every level; estimatedDelay is what this level refines
+        private double EstimateGroupDelay(double[] phases, double[] frequencies, double expectedDelay, int order, double maxUnambiguousFreq)
         {
             double[] diffPhase = new double[phases.Length];
             double[] diffFreq = new double[frequencies.Length];
 
-            // Recursion stops after three differencing levels; returning 0 makes
-            // ComputeAbsoluteGroupDelay fall back on its default initial estimate.
+            // Recursion stops after three differencing levels; the level above then starts from
+            // the expected delay.
             if (order > 3)
             {
-                return 0f;
+                return expectedDelay;
             }
+
+            // Without a coarser level, the expected delay is the only estimate there is.
+            double estimatedDelay = expectedDelay;
 
             // compute minimal frequency
             double minFreq = Math.Abs(frequencies[0]);
@@ -83,7 +108,14 @@
             {
                 order++;
                 ComputeVectorDiff(phases, frequencies, order, diffPhase, diffFreq);
-                estimatedDelay = EstimateGroupDelay(diffPhase, diffFreq, estimatedDelay, order, maxUnambiguousFreq);
+                estimatedDelay = EstimateGroupDelay(diffPhase, diffFreq, expectedDelay, order, maxUnambiguousFreq);
+            }
+
+            // A coarse delay of exactly 0 counts as no estimate. It stays 0 only when the caller
+            // expects a delay of 0.
+            if (estimatedDelay == 0)
+            {
+                estimatedDelay = expectedDelay;
             }
 
             // Only frequencies below twice the smallest one contribute to the refinement at this
@@ -129,11 +161,8 @@
             int valueCount = 0;
 
            
-            if (estimatedDelay == 0)
-            {
-                // initial estimation
-                estimatedDelay = 0.5e-3; //dummy but reasonnable estimate of the delay
-            }
+            // estimatedDelay is used as given, 0 included; EstimateGroupDelay has already put the
+            // expected delay in place of a missing estimate.
             for (int i = 0; i < frequencies.Length; i++)
             {
                 // n picks the phase wrap that brings each delay closest to the estimate; e.g. f
